When a scene places a button, the position it gives is always the middle of the click area. A menu that lines its buttons up along an edge or hangs one from a corner has to work half the width or height into every position, and redo it whenever a size changes. A plain collider box has the same limit.

Let a scene say which edge, corner or middle of the click area the position stands for, for every kind of button and for plain boxes. A button's label should stay in the middle of its area. Calls that say nothing must behave exactly as now.

Every button here is built in the same way: an object at x, y, a child called "label" at the object's origin, and a collider around that origin. The box version sets only a size, so the collider is centred on the object. The polygon version spells out four corners at plus and minus half the width and height, which comes to the same thing. So x, y always means the middle of the click area, and a scene has no way to say otherwise.

That is fine for a centred dialog and awkward for a column with a common left edge. Two buttons of widths 200 and 140 that should both start at 110 have to be given x as 210 and 180, and those numbers no longer show that the edges line up. If a width changes, the position has to change with it. Buttons of mixed sizes do occur: one tutorial button is 140 by 50, while others rely on the default 200 by 60.

What I want is an optional anchor that names the point of the area lying at the given position. UnityEngine already has an enum with exactly those nine points, TextAnchor, so I use it rather than inventing one. Its name speaks of text, but its members read correctly for a rectangle. A raw Vector2 offset would be shorter to implement, but the caller would still be halving widths by hand, which is the very chore I want to remove.

The other choice is what moves. I could shift the object itself and leave the collider centred. That would work for the buttons, which create their object, but not for Box, which receives an object that somebody else has already placed; the scenes use it on things like a wasp and a trophy. Moving those from inside a collider helper would be a surprise. It would also mean that a button asked for at 110 reports some other local position. So the object stays where the caller puts it, and the collider is offset from it.

The sum lives in one private helper, Middle, which takes the size and the anchor and returns the centre of the area as seen from the anchored point. A left anchor puts the centre half a width to the right, and a right anchor half a width to the left. Since y grows upwards, an upper anchor puts it half a height down and a lower one half a height up. I write it as two switches over the named members instead of dividing the enum's number by three, because the short form depends on the order of the members and is harder to check by eye. Any value that matches no case leaves that axis at zero.

The label has to follow the area, otherwise a button anchored at its left edge would carry its label over that edge. Both places that create a label therefore give Text the same centre that the collider uses. Only the label object's position is concerned; how the text aligns itself around that position is untouched. TextButton needs nothing beyond passing the anchor on, since it still fetches the label by component and not by where it is.

Take a default-sized button at 110, -280. Today its area runs from 10 to 210 across and from -310 to -250 in height, in the parent's coordinates. With no anchor given, Middle returns zero for both axes, the collider's offset is zero and the area is the same. With UpperLeft, the object still stands at 110, -280, the offset is 100, -30, and the area runs from 110 to 310 and from -340 to -280, with the label's local position at 100, -30.

The polygon button has to agree with the box one. I add the centre to each of its four corners and keep their order, so the winding does not change. For a 200 by 60 polygon with LowerRight the centre is -100, 30, and the corners become -200, 0, then 0, 0, then 0, 60, then -200, 60. With the default anchor they are the present -100, -30 and so on.

Compatibility rests on the anchor being the last parameter everywhere and defaulting to MiddleCenter. Calls that stop after y, after the height, or after TextButton's key compile as they do today and get the same objects, and a caller content with the default size can give the anchor by name. The one sort of use this could disturb is a method passed around as a delegate with its exact signature; that is probably not done with these builders, but it is worth a quick search.

A test should pin the default first: zero collider offset, label at the origin, polygon corners at plus and minus half the size. Then it should check two opposite corners, say UpperLeft and LowerRight, on both the box and the polygon button, so that a swapped sign on either axis shows up. One edge such as MiddleLeft is worth having too, because it must shift x and leave y at zero. Finally, Box on an object that is already placed should leave that object's position alone.

@@ -27,43 +27,49 @@
 		}
 
 		/// <summary>A button: a "label" text, a box collider, and the behaviour that takes the clicks. It
-		/// stands a unit in front of its parent, so a click lands on it rather than on the parent.</summary>
-		public static T Button<T>(string name, GameObject parent, float x, float y, float width = 200f, float height = 60f) where T : GuiBehavior
+		/// stands a unit in front of its parent, so a click lands on it rather than on the parent. The
+		/// anchor is the point of the click area that lies at x, y; the label keeps to the area's middle.</summary>
+		public static T Button<T>(string name, GameObject parent, float x, float y, float width = 200f, float height = 60f, TextAnchor anchor = TextAnchor.MiddleCenter) where T : GuiBehavior
 		{
 			GameObject go = Object(name, parent, x, y, -1f);
-			Text("label", go);
-			Box(go, width, height);
+			Vector2 middle = Middle(width, height, anchor);
+			Text("label", go, middle.x, middle.y);
+			Box(go, width, height, anchor);
 			return go.AddComponent<T>();
 		}
 
-		public static GuiBehavior Button(string name, GameObject parent, float x, float y, float width = 200f, float height = 60f)
+		public static GuiBehavior Button(string name, GameObject parent, float x, float y, float width = 200f, float height = 60f, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
-			return Button<GuiBehavior>(name, parent, x, y, width, height);
+			return Button<GuiBehavior>(name, parent, x, y, width, height, anchor);
 		}
 
 		/// <summary>A button whose collider is a polygon: ConfirmMenu and MessageMenu switch only those.</summary>
-		public static GuiBehavior PolygonButton(string name, GameObject parent, float x, float y, float width = 200f, float height = 60f)
+		public static GuiBehavior PolygonButton(string name, GameObject parent, float x, float y, float width = 200f, float height = 60f, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
 			GameObject go = Object(name, parent, x, y, -1f);
-			Text("label", go);
+			Vector2 middle = Middle(width, height, anchor);
+			Text("label", go, middle.x, middle.y);
 			float w = width * 0.5f, h = height * 0.5f;
-			go.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-w, -h), new Vector2(w, -h), new Vector2(w, h), new Vector2(-w, h) };
+			go.AddComponent<PolygonCollider2D>().points = new[] { middle + new Vector2(-w, -h), middle + new Vector2(w, -h), middle + new Vector2(w, h), middle + new Vector2(-w, h) };
 			return go.AddComponent<GuiBehavior>();
 		}
 
 		/// <summary>A menu button that takes its text from the language sheet by key.</summary>
-		public static TextButton TextButton(string name, GameObject parent, float x, float y, string key, float width = 200f, float height = 60f)
+		public static TextButton TextButton(string name, GameObject parent, float x, float y, string key, float width = 200f, float height = 60f, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
-			TextButton button = Button<TextButton>(name, parent, x, y, width, height);
+			TextButton button = Button<TextButton>(name, parent, x, y, width, height, anchor);
 			Set(button, "m_LocalizationKey", key);
 			Set(button, "m_Label", button.GetComponentInChildren<TextMeshPro>());
 			return button;
 		}
 
-		public static BoxCollider2D Box(GameObject go, float width, float height)
+		/// <summary>A box collider whose anchored point lies at the object's origin: its middle, unless
+		/// another is named. The object itself stays where it is.</summary>
+		public static BoxCollider2D Box(GameObject go, float width, float height, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
 			BoxCollider2D box = go.AddComponent<BoxCollider2D>();
 			box.size = new Vector2(width, height);
+			box.offset = Middle(width, height, anchor);
 			return box;
 		}
 
@@ -74,6 +80,39 @@
 			if (renderer == null) renderer = go.AddComponent<SpriteRenderer>();
 			renderer.sprite = path == null ? null : Resources.Load<Sprite>(path);
 			return renderer;
+		}
+
+		/// <summary>Where the middle of an area of this size lies, seen from its anchored point.</summary>
+		static Vector2 Middle(float width, float height, TextAnchor anchor)
+		{
+			float x = 0f, y = 0f;
+			switch (anchor)
+			{
+				case TextAnchor.UpperLeft:
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.LowerLeft:
+					x = width * 0.5f;
+					break;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					x = -width * 0.5f;
+					break;
+			}
+			switch (anchor)
+			{
+				case TextAnchor.UpperLeft:
+				case TextAnchor.UpperCenter:
+				case TextAnchor.UpperRight:
+					y = -height * 0.5f;
+					break;
+				case TextAnchor.LowerLeft:
+				case TextAnchor.LowerCenter:
+				case TextAnchor.LowerRight:
+					y = height * 0.5f;
+					break;
+			}
+			return new Vector2(x, y);
 		}
 
 		/// <summary>Sets a serialized field, as the scene file fills it.</summary>
